The CurTime setter of the long circle note spells out the same hold-sweep display twice and has two separate paths that hide it. It also writes out the same BPM scale twice. Each decision should be stated once, with nothing on screen changing, so later tweaks cannot drift apart.

The setter decides whether the sweep shows through two nested levels of conditions. Once the judge state is LongStartHit or the config is EditorPaPa, it splits on the time three ways: before NoteData.Time it hides mCircle, before NoteData.EndTime it rebuilds and shows, and otherwise it shows and rebuilds. The last two do the same work and differ only in the order of the two calls, so the EndTime test has no effect here. The outer else then hides mCircle again. Further down, the head root and the sweep root each get their own identical vector made from CurBpmScale.

There are really only two outcomes: rebuild and show, or hide. I fold the start-time check into the outer condition, so a single branch handles showing and the existing else handles hiding. The either-or of judge state and editor config needs its own parentheses, because && binds tighter than || and the start check must apply to both. I keep rebuild before show, the order the running hold already uses, so the mesh is current when the object becomes active. For a hold that is already over, the two calls swap, but both still happen within the same assignment, so the drawn result should be the same.

Take Time 2 and EndTime 4 with LongStartHit. At 3, the present code rebuilds then shows; at 5, it shows then rebuilds; at 1.5, it hides. The new condition gives rebuild then show at 3 and 5, and at 1.5 it falls through to the else and hides. At exactly 2, the present `value < NoteData.Time` is false, so the sweep appears; that is why the new comparison is >= and not >.

For the scale, one local vector feeds both roots, while the note root keeps its own approach size. CurBpmScale is read twice instead of four times, which is harmless provided it is a plain getter, as it probably is. A test should pin mCircle's active state just before the start, exactly at it and past the end, both with and without LongStartHit, and check that the head and sweep roots end up with equal scales.

@@ -93,22 +93,11 @@
             // Outside the editor the sweep shows only once the judge state is LongStartHit. Before
             // the note's start time it is hidden, and from EndTime on it is drawn as the closed
             // square.
-            if (mNoteData.mJudeState == EPaPaNoteJudeState.LongStartHit || CGameRoot.ConfigType == EGameRootCfgType.EditorPaPa)
-            {
-                if (value < NoteData.Time)
-                {
-                    mCircle.SetActive(false);
-                }
-                else if (value < NoteData.EndTime)
-                {
-                    BuildCircleMesh();
-                    mCircle.SetActive(true);
-                }
-                else
-                {
-                    mCircle.SetActive(true);
-                    BuildCircleMesh();
-                }
+            if ((mNoteData.mJudeState == EPaPaNoteJudeState.LongStartHit || CGameRoot.ConfigType == EGameRootCfgType.EditorPaPa)
+                && value >= NoteData.Time)
+            {
+                BuildCircleMesh();
+                mCircle.SetActive(true);
             }
             else
             {
@@ -134,9 +123,10 @@
                 float size = Mathf.Lerp(NoteData.mStartScale, 1, scale);
                 // The head and sweep roots follow the core's BPM scale, and only the note root
                 // uses the approach size; nothing is rescaled while no CBrivoTixCore is present.
-                mHeadRoot.transform.localScale = new Vector3(paPaCore.CurBpmScale, paPaCore.CurBpmScale, 1);
+                Vector3 bpmScale = new Vector3(paPaCore.CurBpmScale, paPaCore.CurBpmScale, 1);
+                mHeadRoot.transform.localScale = bpmScale;
                 mNoteRoot.transform.localScale = new Vector3(size, size, 1);
-                mCircleRoot.transform.localScale = new Vector3(paPaCore.CurBpmScale, paPaCore.CurBpmScale, 1);
+                mCircleRoot.transform.localScale = bpmScale;
             }
         }
     }
